The eight "new item" commands in the symbol library's add submenus can only be switched one name at a time. Their names are also listed twice: once where the entries are wired and again where they are disabled. A new entry could easily be left enabled by mistake. I want the module to keep the group's status in step with the entries it wires, and to let other code enable or disable the whole group in one call.

Today `extendUI` wires each submenu entry through the private `AddToolStripMenuItem` helper. It passes a command name such as "NewFolder" or "NewNetworkOperator". Then it sets `rootWorkItem.Commands[...].Status = CommandStatus.Disabled` in eight hand-written lines, one per name. The two lists hold the same names but nothing ties them together. Anyone who adds a ninth entry through the helper must also remember to add a ninth disable line, or that entry appears enabled while its siblings are greyed out. The existing comment says the commands stay disabled until other code changes their status. That other code also has to know and repeat all eight names to enable the group.

The helper already sees every command name that belongs to the group, so it is the natural place to collect them. I'll keep a private list of names, filled inside `AddToolStripMenuItem` whenever `commandName` is non-empty. Each name goes in only once, because the helper wires both parents with the same name. I considered a fixed array of the eight names next to the fields. It removes the repetition in the disable block but still leaves a second list to maintain by hand, so it misses the point. A public `SetNewItemCommandsStatus(CommandStatus status)` then loops over the collected names. `extendUI` calls it with `CommandStatus.Disabled` in place of the eight lines. It stays where those lines were, after the invokers are wired, so the existing comment about ordering remains true.

One edge case is a null parent. The old code disabled all eight commands no matter whether `fileMenu` or `addButton` came back null. `rootWorkItem.Commands[name]` creates the command on demand either way. To keep that behaviour I record the name at the top of the helper, before the parent checks. A name is therefore tracked even when neither parent exists, and the disable call still reaches it. Entries with an empty command name, such as the parents themselves, never reach the helper, and separators do not go through it at all, so neither enters the list. The list preserves first-seen order. That is the order of the calls in `extendUI`, though nothing depends on it.

For example, after `Load`, the list holds "NewFolder", "NewSymbol", "NewPaintObject", "NewDataType", "NewCountry", "NewRegion", "NewEnergySupplier" and "NewNetworkOperator". Each command ends up Disabled, exactly as before, and all sixteen menu items are greyed. A later call `SetNewItemCommandsStatus(CommandStatus.Enabled)` flips all eight commands, and through their invokers both copies of every entry. Today the same result needs eight separate assignments.

A test should load the module against a root work item with stub shell services. It should assert that every one of the eight commands is Disabled afterwards. Then it should call the new method with Enabled and assert that all eight report Enabled. It should also check that the parents' empty command name was never looked up as a command.

@@ -42,6 +42,11 @@
         /// it back.
         /// </summary>
         private IWorkItemTypeCatalogService workitemCatalog;  
+        /// <summary>
+        /// Names of the commands wired to the "new item" submenu entries, each listed once in the
+        /// order it was first passed to AddToolStripMenuItem.
+        /// </summary>
+        private List<string> newItemCommandNames = new List<string>();
 
         [TraceSource("Obveza.VisualEnergy4.UI.Shell.SymbolLibModule")]
         public TraceSource TraceSource
@@ -146,14 +151,19 @@
 
             // The status is set after the invokers are wired, so the menu items are disabled from
             // the start and stay that way until other code changes the status of these commands.
-            rootWorkItem.Commands["NewFolder"].Status  = CommandStatus.Disabled;
-            rootWorkItem.Commands["NewSymbol"].Status  = CommandStatus.Disabled;
-            rootWorkItem.Commands["NewPaintObject"].Status = CommandStatus.Disabled;
-            rootWorkItem.Commands["NewDataType"].Status = CommandStatus.Disabled;
-            rootWorkItem.Commands["NewCountry"].Status = CommandStatus.Disabled;
-            rootWorkItem.Commands["NewRegion"].Status = CommandStatus.Disabled;
-            rootWorkItem.Commands["NewEnergySupplier"].Status = CommandStatus.Disabled;
-            rootWorkItem.Commands["NewNetworkOperator"].Status = CommandStatus.Disabled;
+            this.SetNewItemCommandsStatus(CommandStatus.Disabled);
+        }
+
+        /// <summary>
+        /// Sets the status of every command wired to the "new item" submenus at once, so other
+        /// code can enable or disable the whole group without naming each command.
+        /// </summary>
+        public void SetNewItemCommandsStatus(CommandStatus status)
+        {
+            foreach (string commandName in newItemCommandNames)
+            {
+                rootWorkItem.Commands[commandName].Status = status;
+            }
         }
 
         /// <summary>
@@ -179,12 +189,18 @@
         /// Creates one menu item per non-null parent, so the returned array holds zero, one or two
         /// items; the callers here ignore it. A separate item is built for each parent for the same
         /// single-owner reason as the separators. Click is wired to the named command only when
-        /// commandName is non-empty.
+        /// commandName is non-empty. A non-empty commandName is also recorded once, even when both
+        /// parents are null, so SetNewItemCommandsStatus reaches it.
         /// </summary>
         private ToolStripMenuItem[] AddToolStripMenuItem(ToolStripMenuItem parent1, ToolStripMenuItem parent2, 
             string name, Image icon, string commandName)
         {
             List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
+            if (!String.IsNullOrEmpty(commandName) && !newItemCommandNames.Contains(commandName))
+            {
+                newItemCommandNames.Add(commandName);
+            }
+
             if(parent1 != null)
             {
                 ToolStripMenuItem t1 = new ToolStripMenuItem(name, icon);
